The buffer analysis panel works around one centre only. Each double-click on the map throws away the centre before it, so someone studying several sites has to run the analysis once per site and weed out repeated features by hand. Holding Ctrl while double-clicking should add a further centre, and a plain double-click should start afresh as it does now. The button should draw a circle of the typed radius around every centre, replacing circles from an earlier press. Results should list each feature once per layer. A centre at X = 0 must also be accepted.

The panel keeps its centre in one field, `pClick`, and every double-click overwrites it. The button handler then builds a single `geoCircle` from it, and the analysis queries each layer with that one circle. Nothing in this chain can hold a second site, so the limit lies in the state the panel keeps and not in the query library.

Take centres at (100, 100) and (160, 100) with a radius of 50. Under the present lines the second double-click replaces the first, so only the circle around (160, 100) exists. A point feature at (70, 100) is 30 from the first centre but 90 from the second, so it is missed. With both centres kept it is found, and a point at (130, 100), 30 from each, has to come back once and not twice.

The same field also carries a hidden defect. "No centre chosen" is read from `pClick.X == 0`, so a centre picked at (0, 50) is refused with the message asking for a double-click, although one has just happened. Once the centres live in a list, an empty list says the same thing without borrowing a coordinate. `pClicks.Count == 0` is false for (0, 50), and the circle gets built.

For the gesture I choose Ctrl with the double-click. Making every double-click add a centre would be simpler, but it would break the habit of double-clicking again to correct a misplaced centre. With the modifier, a plain double-click still empties the list and leaves one centre. Only Ctrl with a double-click changes meaning, since the present handler does not look at modifier keys. A Ctrl pick on an empty list simply becomes the first centre.

Any new pick has to invalidate the circles, with or without Ctrl. The present handler sets `geoCircle` to null for that reason, and the header says the analysis refuses to run without a circle. I keep that and empty the circle list beside it. Otherwise a third centre could show on the map while the results still covered only two, which is worse than asking for another press of the button.

I keep `geoCircle` and do not replace it with the list. It is assigned here as a member, and other parts of the panel's class or its base probably know it too. It goes on meaning that an area exists, and after a press it holds the circle of the most recent centre. With one centre that is the same circle as today. The new list holds all of them for querying and drawing.

The main design question is how to combine several circles in one layer's result. One way is to turn each circle into a region and union the regions, then query once. That makes polygons out of circles, so a feature lying just inside the true edge could drop out when a second centre is added, though it is found with one centre alone. I would rather have the result for several centres be exactly the combination of the single results.

So I query the layer once per circle, collect the feature IDs in a `HashSet<int>`, and fetch the features by those IDs. In the example, (130, 100) is hit by both circles, but its ID enters the set once. Merging the finished tables would mean relying on a particular key column coming out of the table conversion, which I do not want to assume. IDs belong to the recordset itself.

With a single circle I skip the ID step and issue the same query as now, with the same arguments. The ordinary use therefore costs no additional query and cannot change its row order. With several circles the order is whatever the query by IDs gives, probably ID order. There is no earlier multi-centre order to preserve, but it is worth checking before anyone relies on it.

The loop over layers already treats a null recordset and an empty one alike and moves on to the next layer. That lets the combined query return null when no circle hits anything, without sending an empty ID array to the library. Each intermediate recordset is disposed once its IDs are read. The one handed back is still disposed by the loop, which already does that before the next query.

Drawing needs attention too. The button handler today adds its circle without clearing the tracking layer, so pressing it with 50 and then with 80 leaves two circles on screen while only the second counts. With several centres that clutter multiplies. I therefore redraw from the two lists in one shared method: clear, add a marker per centre, add each circle, refresh. The double-click handler already clears the whole layer, so clearing on the button as well introduces no new kind of effect, though anything another tool has drawn there since the last pick goes too.

The radius stays one value for all centres, read once per press through `StringToDouble` with the same -1 fallback. How a bad radius is handled is a separate question and I leave it alone. I do build the circles in a local list and store them only when all are ready, so if the library rejects a radius partway, the panel keeps its previous complete set instead of half a new one.

The comments have to follow the behaviour. The header describes one centre and one circle, and the field comment explains the X of 0 convention that disappears. The summary on `Do` should also say that a feature inside several circles is listed once, because a caller counting rows needs to know that. The return types stay as described there: false without a circle, otherwise a list of tables.

Tests should pin down the two-centre example: both (70, 100) and (130, 100) in the layer's table, each once. They should also check that a plain double-click after two Ctrl picks leaves one centre, that a centre at (0, 50) gets a circle, and that a further pick after the button makes the analysis refuse until the button is pressed again. On the map, two presses with different radii should leave only the later circles visible beside their markers.

@@ -1,14 +1,16 @@
 /*
- * Runs a buffer analysis: the user double-clicks the map to pick a centre, then presses the button
- * to build a circle of the typed radius around it. Do then returns the features of each vector
- * layer in use that fall inside that circle. Calls must come in that order, since a new
- * double-click discards the circle and Do refuses to run without one. The double-click handler is
+ * Runs a buffer analysis: the user double-clicks the map to pick a centre, holds Ctrl while
+ * double-clicking to add further ones, then presses the button to build a circle of the typed
+ * radius around each. Do then returns the features of each vector layer in use that fall inside
+ * at least one circle. Calls must come in that order, since a new double-click discards the
+ * circles and Do refuses to run without one. The double-click handler is
  * attached in OnLoad and removed in AfterClose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using SeldaTec.MapBasic;
@@ -35,14 +37,20 @@
         }
 
         /// <summary>
-        /// Centre picked by the last double-click; it keeps its default X of 0 until then, which
-        /// the button handler reads as no centre chosen.
+        /// Centres picked so far. A plain double-click starts the list again; the button handler
+        /// reads an empty list as no centre chosen.
         /// </summary>
-        private Point2D pClick;
+        private readonly List<Point2D> pClicks = new List<Point2D>();
+
+        /// <summary>
+        /// Circles built by the last button press, one per centre; a new double-click empties it.
+        /// </summary>
+        private List<GeoCircle> geoCircles = new List<GeoCircle>();
 
         /// <summary>
         /// Returns false when no circle exists, otherwise a list with one DataTable per layer that
-        /// had hits, named by the layer caption, so callers must check the returned type.
+        /// had hits, named by the layer caption, so callers must check the returned type. A feature
+        /// inside several circles is listed once.
         /// </summary>
         public override Object Do(DockPanel dockPanel = null)
         {
@@ -69,7 +77,7 @@
                 // One recordset variable is reused: the previous layer's recordset is disposed
                 // before the next query, and the last one after the loop.
                 ComsStatic.RecordsetDispose(rs);
-                rs = datasetVector.Query(this.geoCircle, 0, "", CursorType.Dynamic);
+                rs = QueryCircles(datasetVector);
 
                 if(rs== null || rs.RecordCount == 0)
                 {
@@ -88,17 +96,17 @@
         }
         private void MapControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Converts the click from screen pixels to map coordinates. Clearing the tracking
-            // layer first leaves only the new centre marker on screen, so the old circle is
-            // dropped too and must be built again.
-            pClick = MapControl.Map.PixelToMap(new System.Drawing.Point(e.X, e.Y));
+            // Without Ctrl the new centre replaces the earlier ones, with Ctrl it joins them.
+            // Either way the old circles no longer match and must be built again.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                this.pClicks.Clear();
+            }
+            // Converts the click from screen pixels to map coordinates.
+            this.pClicks.Add(MapControl.Map.PixelToMap(new System.Drawing.Point(e.X, e.Y)));
             this.geoCircle = null;
-
-            GeoPoint geoPoint = new GeoPoint(pClick);
-            geoPoint.Style = geoStyle_Red_Mark5mm;
-            MapControl.Map.TrackingLayer.Clear();
-            MapControl.Map.TrackingLayer.Add(geoPoint, "jiedian");
-            MapControl.Map.RefreshTrackingLayer();
+            this.geoCircles.Clear();
+            DrawTrackingLayer();
         }
         public override void AfterClose()
         {
@@ -108,22 +116,69 @@
             base.AfterClose();
         }
 
+        // Redraws the tracking layer from scratch: a marker per centre, then the current circles.
+        private void DrawTrackingLayer()
+        {
+            MapControl.Map.TrackingLayer.Clear();
+            foreach (Point2D centre in this.pClicks)
+            {
+                GeoPoint geoPoint = new GeoPoint(centre);
+                geoPoint.Style = geoStyle_Red_Mark5mm;
+                MapControl.Map.TrackingLayer.Add(geoPoint, "jiedian");
+            }
+            foreach (GeoCircle circle in this.geoCircles)
+            {
+                MapControl.Map.TrackingLayer.Add(circle, "yuanxing");
+            }
+            MapControl.Map.RefreshTrackingLayer();
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if(this.pClick.X == 0)
+            if(this.pClicks.Count == 0)
             {
                 UIMessageTip.ShowError("请先在地图中双击确定圆形中心点");
                 return;
             }
 
-            this.geoCircle = new GeoCircle();
-            this.geoCircle.Center = pClick;
-            this.geoCircle.Radius = ComsStatic.StringToDouble(this.uitbBanjing.Text, -1);
-            geoCircle.Style = geoStyle_Red_1mm_OpaqueRate;
-            // The circle is added beside the centre marker without clearing the tracking layer, so
-            // both stay visible.
-            MapControl.Map.TrackingLayer.Add(this.geoCircle, "yuanxing");
-            MapControl.Map.RefreshTrackingLayer();
+            double radius = ComsStatic.StringToDouble(this.uitbBanjing.Text, -1);
+            List<GeoCircle> circles = new List<GeoCircle>();
+            foreach (Point2D centre in this.pClicks)
+            {
+                GeoCircle circle = new GeoCircle();
+                circle.Center = centre;
+                circle.Radius = radius;
+                circle.Style = geoStyle_Red_1mm_OpaqueRate;
+                circles.Add(circle);
+            }
+            this.geoCircles = circles;
+            this.geoCircle = circles[circles.Count - 1];
+            DrawTrackingLayer();
+        }
+
+        // Queries one layer with all circles. Several circles are combined through the feature IDs,
+        // so a feature inside more than one comes back once. Null or an empty result means no hit.
+        private Recordset QueryCircles(DatasetVector datasetVector)
+        {
+            if (this.geoCircles.Count == 1)
+            {
+                return datasetVector.Query(this.geoCircles[0], 0, "", CursorType.Dynamic);
+            }
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (GeoCircle circle in this.geoCircles)
+            {
+                Recordset hits = datasetVector.Query(circle, 0, "", CursorType.Dynamic);
+                if (hits != null && hits.RecordCount > 0)
+                {
+                    for (hits.MoveFirst(); !hits.IsEOF; hits.MoveNext())
+                    {
+                        ids.Add(hits.GetID());
+                    }
+                }
+                ComsStatic.RecordsetDispose(hits);
+            }
+            return ids.Count == 0 ? null : datasetVector.Query(ids.ToArray(), CursorType.Dynamic);
         }
     }
 }
